Repeated and reversed route commands leave the saved configuration wrong. Sending AddRoute twice for the same two ports stores the route twice. Asking for a two-way route where a one-way one exists stores both. RemoveRoute only matches a stored route by its input port, so a two-way route named from its other end stays in the configuration although the client is told Success.

AddRoute should store no direction that is already carried, and a two-way route should replace a one-way one between the same ports. RemoveRoute should remove a two-way route whole, whichever end is named.

The route commands have two jobs: change what the router runs and keep the configuration in step with it. AddRoute calls form.AddRoute and then unconditionally adds a new TCPBridgeConfig. RemoveRoute calls form.RemoveRoute and then drops every configured entry whose InputPort equals the requested input and whose OutputPort equals the requested output, or any output when outputPort is negative. Neither looks at the UniDirectional of a configured entry, and AddRoute does not look at what is already configured, and that is the cause of the trouble.

Take AddRoute,5001,5002 sent twice, as a client might do after reconnecting. Under the present lines the configuration ends with two identical entries, (5001, 5002, False) both times, and form.AddRoute has been called twice. Whether the form tolerates the second call is something I still have to check; if it does not, data probably goes out twice. Under the new lines the second command finds both directions carried, returns Success and changes nothing, so one entry remains.

Now take that single two-way entry and send RemoveRoute,5002,5001. The present predicate compares InputPort 5001 with 5002, fails, and the entry stays, yet the method returns Success. The same happens with RemoveRoute,5002 alone, although the summary promises that all routes of that port go. If the configuration is then saved, the bridge would probably be back after a restart. A two-way route has no natural input end from the client's point of view, so the order used when it was added should not matter.

What both commands need is one question: does this configured route carry data from port A to port B? For a one-way route that holds only in its stored order; for a two-way route it holds in both orders. I put that in Carries, and add CarriesFrom for the form of RemoveRoute that names no output. Keeping the two apart matters, because AddRoute takes any integer that parses, and a negative output there must not suddenly mean every route of the port.

AddRoute then asks the question twice, once per direction. If the forward direction is carried, and the request is either one-way or the backward direction is carried as well, there is nothing to do. This also treats two opposite one-way routes as equal to a two-way one, which they are in effect. Success is the right answer there, since the state the client asked for holds; a new error would break clients that resend their setup.

The remaining overlap is a two-way request where only one direction exists. With (5001, 5002, True) stored, AddRoute,5001,5002 presently gives a second entry (5001, 5002, False) beside the first, so the forward direction is described twice. The new lines drop the one-way route first, from the router and from the configuration, and then add the two-way one, leaving a single entry at the end of the list. This works equally when the request names the ports as 5002,5001, in which case the stored entry is (5002, 5001, False).

The opposite request, a one-way route where a two-way one already runs, needs a decision. I could read it as narrowing the route, but the command is called AddRoute, and taking away a direction through an add would surprise someone who only wants to be sure data flows forward. The direction is already carried, so it is left alone. A client that wants to narrow a route can remove it and add it again. A one-way request opposite to an existing one-way route is still stored as its own entry, because it carries something new.

For removal I considered only widening the RemoveAll predicate. That would clean the configuration but leave the router to whatever form.RemoveRoute does with the ports in reverse, which I would have to assume. Instead DropRoutes calls form.RemoveRoute for each matching entry with the ports in the order they are stored. That is the same call the present code makes when a client names the route the way it was added, so I rely on no new behaviour of the form beyond tolerating a repeat.

The direct form.RemoveRoute call with the client's own ports stays first in RemoveRoute. It covers a route the router might run without a configured entry, and it keeps the meaning of the negative output for the form. The price is that a route named in its stored order is removed twice in a row. Today a client can already name a route that does not exist and the call goes through unchecked, so the form probably ignores it, but I want to confirm that in its code.

DropRoutes collects the matches with FindAll before it calls the form and only afterwards runs RemoveAll with the same predicate. The loop therefore walks a separate list, and the configuration list is not altered while it is being enumerated. The short gap between dropping a one-way route and adding its two-way replacement should not lose data, since the router calls Cycle on this object itself and the command probably runs to its end before routing goes on.

Removing a two-way route always takes both directions, whichever end is named. That follows what already happens to the configuration when the stored order is used: the whole entry goes. Turning the entry into a one-way remainder would be a new meaning for the command. One-way routes stay strict: with (5001, 5002, True) stored, RemoveRoute,5002,5001 does not touch the entry. Configurations that already hold duplicates are not rewritten, but one RemoveRoute clears all copies.

Tests should pin the configured list after each sequence: a repeated add leaves one entry, in either port order; one-way then two-way leaves only the two-way entry; two-way then one-way leaves the two-way entry; opposite one-way routes leave two entries. For removal, a two-way route should vanish when named from either end, with or without an output, while a one-way route should survive a reversed request. The summaries and the command overview need to state these rules too, because clients are written against them.

@@ -18,6 +18,9 @@
 	///   RemoveRoute,inputPort[,outputPort]
 	///   ClearAllRoutes
 	///   SaveConfig
+	/// AddRoute adds nothing if the directions it asks for are carried already, and a bi-directional
+	/// route takes the place of a one-way route between the same ports. RemoveRoute takes the ports of
+	/// a bi-directional route in either order and removes the whole route.
 	/// </summary>
 	public class TTPControl
 	{
@@ -201,6 +204,8 @@
 
 		/// <summary>
 		/// Adds a route (bi-directional unless the third parameter is true) and keeps it in the config.
+		/// Succeeds without a change if the configured routes already carry the data both ways, or one way
+		/// for a uni-directional route.
 		/// </summary>
 		private ResponseCode AddRoute (List<string> param)
 		{
@@ -214,6 +219,19 @@
 				return ResponseCode.InvalidParameters;
 			}
 
+			bool forward = form.Config.Bridges.Bridges.Exists (x => Carries (x, inputPort, outputPort));
+			bool backward = form.Config.Bridges.Bridges.Exists (x => Carries (x, outputPort, inputPort));
+			if (forward && (backward || uniDirectional))
+			{
+				return ResponseCode.Success;
+			}
+
+			if (!uniDirectional)
+			{
+				// At most one direction is carried: the new route replaces the one-way route.
+				DropRoutes (x => Carries (x, inputPort, outputPort) || Carries (x, outputPort, inputPort));
+			}
+
 			form.AddRoute (inputPort, outputPort, uniDirectional);
 			form.Config.Bridges.Bridges.Add (new TCPBridgeConfig (inputPort, outputPort, uniDirectional));
 			return ResponseCode.Success;
@@ -221,6 +239,7 @@
 
 		/// <summary>
 		/// Removes the route from the input port to the output port, or all its routes when no output is given.
+		/// A bi-directional route is removed whole, whichever of its ports is given as the input.
 		/// </summary>
 		private ResponseCode RemoveRoute (List<string> param)
 		{
@@ -233,8 +252,14 @@
 			}
 
 			form.RemoveRoute (inputPort, outputPort);
-			form.Config.Bridges.Bridges.RemoveAll (
-				x => x.InputPort == inputPort && (x.OutputPort == outputPort || outputPort < 0));
+			if (outputPort < 0)
+			{
+				DropRoutes (x => CarriesFrom (x, inputPort));
+			}
+			else
+			{
+				DropRoutes (x => Carries (x, inputPort, outputPort));
+			}
 			return ResponseCode.Success;
 		}
 
@@ -265,6 +290,39 @@
 						bridge.InputPort, bridge.OutputPort, bridge.UniDirectional));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the matching configured routes from the router, with their ports in the order
+		/// they were added, and from the config.
+		/// </summary>
+		private void DropRoutes (Predicate<TCPBridgeConfig> match)
+		{
+			foreach (TCPBridgeConfig bridge in form.Config.Bridges.Bridges.FindAll (match))
+			{
+				form.RemoveRoute (bridge.InputPort, bridge.OutputPort);
+			}
+
+			form.Config.Bridges.Bridges.RemoveAll (match);
+		}
+
+		/// <summary>
+		/// True if the route carries data from the input port to the output port.
+		/// A bi-directional route does so in either order of its ports.
+		/// </summary>
+		private static bool Carries (TCPBridgeConfig bridge, int inputPort, int outputPort)
+		{
+			return (bridge.InputPort == inputPort && bridge.OutputPort == outputPort) ||
+				(!bridge.UniDirectional && bridge.InputPort == outputPort && bridge.OutputPort == inputPort);
+		}
+
+		/// <summary>
+		/// True if the route carries data from the input port to any other port.
+		/// </summary>
+		private static bool CarriesFrom (TCPBridgeConfig bridge, int inputPort)
+		{
+			return bridge.InputPort == inputPort ||
+				(!bridge.UniDirectional && bridge.OutputPort == inputPort);
 		}
 
 		/// <summary>
